A processing record holds its start and end dates, but cannot say how long the run took. Subtracting them is misleading while either still has its 1800 starting value. Offer a read-only elapsed time, Duracao, that is empty when no sensible duration exists.

_DataInicio and _DataFim both start at 1800-01-01, so that date stands for "not filled in yet". Nothing beside them says so in a form code can use, and the class exposes only the two raw dates. Anyone who wants the length of a run has to subtract them and remember the placeholder. With a start of 2020-03-02 10:00 and an untouched end, the subtraction gives roughly minus 220 years. With both dates untouched it gives zero, which looks like a run that finished instantly.

I want the answer to live next to the dates, as a nullable TimeSpan. Returning TimeSpan.Zero for an unfinished run would repeat the second confusion, and throwing would be awkward for code that walks many records, some of them still open. The placeholder becomes one static value that both initialisers and the new property share, so the starting value and the test for it cannot drift apart. The initial dates themselves stay 1800-01-01.

I compare with less-than-or-equal rather than equality, so a default DateTime assigned by a caller also counts as unset. An end earlier than the start gives null too, since a negative length says nothing useful about a run. Equal real dates still give zero. For 10:00:00 to 10:04:30 on the same day the property returns 00:04:30; for the open run above it returns null. Tests should pin down those two cases, plus both dates unset, only the start unset, reversed dates and equal dates.

The value is derived, so it has no setter and no backing field, and it must not be treated as a column. MBProcessamento inherits from this class and so gains the property without any change of its own. It still has to be checked whether any screen builds its columns from all public properties, because Duracao would then probably appear there as well.

@@ -22,8 +22,12 @@
 		/// Both dates start at 1800-01-01 and pass through GetValidDateTime before an insert or
 		/// update.
 		/// </summary>
-		private System.DateTime _DataInicio = new System.DateTime(1800, 01, 01);
-		private System.DateTime _DataFim = new System.DateTime(1800, 01, 01);
+		private System.DateTime _DataInicio = DataPorDefinir;
+		private System.DateTime _DataFim = DataPorDefinir;
+		/// <summary>
+		/// Marks a DataInicio or DataFim that has not been filled in yet.
+		/// </summary>
+		private static readonly System.DateTime DataPorDefinir = new System.DateTime(1800, 01, 01);
 		private Int32 _TipoProcessamento = 0;
 		private string _NomeFicheiro = "";
 		private Int32 _Resultado = 0;
@@ -154,6 +158,20 @@
 			set { _DataFim = value; }
 		}
 		
+		/// <summary>
+		/// Time from DataInicio to DataFim, or null while either date is unset or when DataFim is
+		/// the earlier one. Derived from the two dates; it is not a column.
+		/// </summary>
+		public virtual TimeSpan? Duracao
+		{
+			get
+			{
+				if (_DataInicio <= DataPorDefinir || _DataFim <= DataPorDefinir || _DataFim < _DataInicio)
+					return null;
+				return _DataFim - _DataInicio;
+			}
+		}
+		
 		public virtual Int32 TipoProcessamento
 		{
 			get { return _TipoProcessamento; }
